The form has a text box that the Web Bot never reads. Clicking the button always fetches the address from the WEBBOT_URL environment variable or the built-in sample, so a user cannot check another page without restarting under a different environment. The button should fetch the address typed into the box and fall back to today's source when the box is blank. An address typed without a scheme should still work.

Today carbonFiberButton1_Click passes Environment.GetEnvironmentVariable("WEBBOT_URL"), or the fixed sample address, straight into WebRequest.Create. Then it reads the body and shows the first title in a message box. carbonFiberTextBox1 is laid out next to the button at the same height, but nothing reads its Text. Whatever the user types is ignored. The only way to point the bot elsewhere is to set the environment variable before launch, which is awkward in a windowed tool whose layout invites typing an address.

I want the address choice in one small private method that the click handler calls. It uses the text box when it holds something other than whitespace. Otherwise it falls back to the same environment-variable-or-sample expression as today. This keeps the handler a short fetch-and-show sequence and makes the precedence easy to read. I check the box with string.IsNullOrWhiteSpace rather than a plain length check, so a stray space does not count as an address and a null Text from the custom control is also handled. The typed value is trimmed because leading or trailing spaces would make Uri parsing fail. I do not add a separate setting or a dialog. The text box is already on the form and is the obvious input.

Users tend to type addresses like "example.org" without a scheme. WebRequest.Create rejects that with a UriFormatException. When the trimmed text has no "://", I prefix "http://", which matches the scheme of the sample address. Anything that already names a scheme passes through unchanged, so "https://example.org" stays as typed. I do not try to validate further. A malformed address still throws from WebRequest.Create, and an unreachable one still throws WebException from GetResponse, just as a bad WEBBOT_URL does now. The fallback path is character for character the old expression, so behaviour with an empty box is unchanged. The form is created with an empty box, so the form and its tests see no change until someone types.

Three examples. With the box holding "  example.org ", the current code ignores it and requests WEBBOT_URL or the sample address. The new code requests "http://example.org". With the box empty and WEBBOT_URL unset, both the current and the new code request "http://www.sample-blog.example". With "https://example.org" typed, the new code requests exactly that.

The header comment at the top of the file describes where the address comes from, so it has to be updated to describe the new precedence and the http default. A test should pin down the precedence and normalisation. It should cover a blank or whitespace-only box falling back, a bare host gaining "http://", and an address with a scheme being kept as typed after trimming. The selection method is private, so the test would probably set the text box through the form's controls or use reflection, as the existing tests may already do.

@@ -1,7 +1,9 @@
 /*
  * A borderless form whose docked theme panel holds a text box and a button. Clicking the button
  * downloads a page and shows the text of its first title element in a message box. The address
- * comes from the WEBBOT_URL environment variable, or a fixed sample address when that is unset.
+ * is the one typed into the text box; when the box is blank it comes from the WEBBOT_URL
+ * environment variable, or a fixed sample address when that is unset. A typed address without a
+ * scheme is fetched over http.
  */
 namespace WindowsFormsApplication
 {
@@ -30,11 +32,31 @@
         {
         }
 
+        /// <summary>
+        /// The address typed into the text box, trimmed and given an http scheme when it names
+        /// none; when the box is blank, the WEBBOT_URL environment variable, or the sample address
+        /// when that is unset.
+        /// </summary>
+        private string GetTargetAddress()
+        {
+            string typed = this.carbonFiberTextBox1.Text;
+            if (!string.IsNullOrWhiteSpace(typed))
+            {
+                typed = typed.Trim();
+                if (!typed.Contains("://"))
+                {
+                    typed = "http://" + typed;
+                }
+                return typed;
+            }
+            return Environment.GetEnvironmentVariable("WEBBOT_URL") ?? "http://www.sample-blog.example";
+        }
+
         private void carbonFiberButton1_Click(object sender, EventArgs e)
         {
             // GetResponse blocks until the server answers and throws WebException on a failed
             // request or an error status.
-            WebResponse webResponse = WebRequest.Create(Environment.GetEnvironmentVariable("WEBBOT_URL") ?? "http://www.sample-blog.example").GetResponse();
+            WebResponse webResponse = WebRequest.Create(this.GetTargetAddress()).GetResponse();
             string html = new StreamReader(webResponse.GetResponseStream()).ReadToEnd();
             // Closing the response also closes its stream and gives its connection back.
             webResponse.Close();
